The remember-decision dialog waits indefinitely for a click, so a question raised while nobody is at the machine holds up whatever asked it. Callers should be able to give the dialog a time limit in seconds and choose whether Ja or Nein is taken when it runs out. The remaining seconds should show on the button concerned. Changing the check box should stop the countdown, since somebody is clearly there. An automatic answer must never count as one to remember, and callers must be able to tell it from a real click. Without a time limit, nothing changes.

Today the dialog produces an answer in only two ways: button_JA_Click sets myButtonJaClicked and button_Nein_Click sets myButtonNeinClicked. Both copy the state of checkBox_Remember, and then the form closes. The Load handler fills in captions and does the layout, and nothing in it or in the constructor involves time. If the question appears while nobody is at the desk, it stays there, and the code that reads the answer waits with it.

The caller cannot easily solve this from outside. Closing the form from elsewhere leaves both button flags false, as the header comment says, so the caller would have to invent an answer and keep its own clock. The user would also see no sign that time is running out. The dialog owns the captions, the flags and the check box, so the time limit belongs here.

I make it opt-in through properties, in the same style as the ones already present. AutoAnswerSeconds starts at 0, and any value of zero or below means no limit. AutoAnswerJa starts as false, so the automatic answer is Nein unless the caller says otherwise. I prefer that to a longer constructor: it already takes five strings, and a number and a boolean at the end would be hard to read at the call site.

When the time runs out, I set the same flag the matching button would set. A caller that already branches on ButtonJaClicked and ButtonNeinClicked then gets a usable answer without a third branch. The cost is that the names are no longer literally true, so the comment on ButtonJaClicked has to mention the countdown. AnsweredAutomatically carries the distinction for callers that care, and it has no setter because only the dialog can know it.

The check box needs more thought. Its purpose is to make a decision last, and a decision nobody made should not last. For an automatic answer I therefore set myCheckBoxChecked to false outright instead of reading the control. That also overrides any value the caller assigned to CheckBoxChecked beforehand. Otherwise, a true left in the property would make an unattended answer look like one to remember.

There is an awkward moment when the user ticks the box and the time runs out while the mouse is on its way to a button. The tick would be thrown away and the answer taken out of their hands. Changing the check box proves that somebody is there, so I let CheckedChanged stop the countdown for good. The dialog then waits as it does now, and the seconds disappear from the caption.

For the clock I use the Windows Forms timer. Its Tick arrives on the form's own thread, so the handler can change captions and call Close directly. A threading timer would need marshalling back for no benefit. Ticks can come late if that thread is busy, which makes the limit slightly longer than asked. For a question on screen that is harmless, and counting whole seconds keeps the caption and the decision in step.

The timer has to stop on every way out. Both click handlers stop it before recording anything, so a tick cannot add a second answer while the form is closing. Closing through the title bar reaches neither handler, so I also stop it on FormClosed. That matters because a form shown with ShowDialog is not disposed when it closes. A timer still running could set an answer flag after the user had dismissed the question.

I create the timer in the constructor and hand it to the components container. The form's Dispose probably already disposes that container when it exists, which is worth a quick check. If so, a form disposed without a normal close also loses its timer. The constructor is also the right place for the event subscriptions, because Load can run again if the same instance is shown a second time, and handlers attached there would pile up.

The captions go through one helper, SetButtonTexts, which writes both buttons from the stored strings and adds the seconds to the relevant one only while the timer is enabled. Rewriting both every time means stopping the countdown restores the plain text without remembering which button was decorated. With no limit, the suffix is an empty string, so both buttons get exactly the text they get from the two assignments in Load today.

Order matters in Load. The countdown starts first and the captions follow, so SetLayoutForControls already sees the text with the seconds. If it sizes buttons by their captions, which I only suspect, it measures the longest form, because the number only falls. The comment there speaks of final captions, so I extend it to say that later changes never make them longer. StartCountdown also clears AnsweredAutomatically, so a reused instance does not carry over the previous outcome.

Take captions "Ja" and "Nein", with a limit of 3 and the default answer. At present no limit can be given: the buttons read "Ja" and "Nein" and the form stays open until someone acts. With the countdown, the second button opens as "Nein (3)" and becomes "Nein (2)" and "Nein (1)". The third tick brings the counter to 0 and closes the form. ButtonNeinClicked and AnsweredAutomatically are then true, while ButtonJaClicked on a fresh instance and CheckBoxChecked are false.

Now take the same limit, but the user ticks the box after the first tick. The caption goes from "Nein (2)" back to "Nein", and no further tick arrives. If the user later clicks Ja, ButtonJaClicked and CheckBoxChecked are true and AnsweredAutomatically is false. With a limit of 0 or -5 the timer never starts, and clicks, captions and the flags left by a title-bar close match the present behaviour.

Tests should pin down both automatic answers, including that CheckBoxChecked ends up false even when the caller set it to true beforehand. They should also cover the check box stopping the countdown, a click before the limit, and a title-bar close after which no flag changes however long one waits. One more case should leave the limit unset and confirm plain captions. These need a message loop, so a limit of one or two seconds keeps them short.

@@ -1,9 +1,10 @@
 /*
- * Asks a yes/no question with a check box for remembering the answer. The constructor only stores
- * the captions; the Load handler puts them on the controls and then applies SetLayoutForControls.
- * Either button records which one was clicked and the check box state, then closes the form. If
- * the form is closed without either button, both button flags stay false and CheckBoxChecked keeps
- * its previous value.
+ * Asks a yes/no question with a check box for remembering the answer. The constructor stores the
+ * captions and prepares the countdown timer; the Load handler puts the captions on the controls and
+ * then applies SetLayoutForControls. Either button records which one was clicked and the check box
+ * state, then closes the form. If AutoAnswerSeconds is set and nobody reacts in time, the form
+ * gives the answer chosen by AutoAnswerJa itself and closes. If the form is closed in any other
+ * way, both button flags stay false and CheckBoxChecked keeps its previous value.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
         private string myChechBoxText;
         private string myButtonJaText;
         private string myButtonNeinText;
+        private int myAutoAnswerSeconds;
+        private bool myAutoAnswerJa;
+        private bool myAnsweredAutomatically;
+        private int myRemainingSeconds;
+        private System.Windows.Forms.Timer timer_Countdown;
 
         #endregion
 
@@ -44,7 +50,8 @@
         #region property
 
         /// <summary>
-        /// Set only by button_JA_Click, so false after any close that did not use that button.
+        /// Set by button_JA_Click, or by the countdown when it answers with Ja; false after any
+        /// other close.
         /// </summary>
         public bool ButtonJaClicked
         {
@@ -60,6 +67,30 @@
         {
             get { return myCheckBoxChecked; }
             set { myCheckBoxChecked = value; }
+        }
+        /// <summary>
+        /// Seconds until the form answers by itself. Zero or less means that it waits without limit.
+        /// Read when the form is loaded.
+        /// </summary>
+        public int AutoAnswerSeconds
+        {
+            get { return myAutoAnswerSeconds; }
+            set { myAutoAnswerSeconds = value; }
+        }
+        /// <summary>
+        /// True if the automatic answer is Ja, false if it is Nein.
+        /// </summary>
+        public bool AutoAnswerJa
+        {
+            get { return myAutoAnswerJa; }
+            set { myAutoAnswerJa = value; }
+        }
+        /// <summary>
+        /// True if the answer came from the countdown and not from a click.
+        /// </summary>
+        public bool AnsweredAutomatically
+        {
+            get { return myAnsweredAutomatically; }
         }
 
         #endregion
@@ -75,6 +106,13 @@
             myChechBoxText = chechBoxText;
             myButtonJaText = buttonJaText;
             myButtonNeinText = buttonNeinText;
+
+            components = new System.ComponentModel.Container();
+            timer_Countdown = new System.Windows.Forms.Timer(components);
+            timer_Countdown.Interval = 1000;
+            timer_Countdown.Tick += new System.EventHandler(this.timer_Countdown_Tick);
+            checkBox_Remember.CheckedChanged += new System.EventHandler(this.checkBox_Remember_CheckedChanged);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RememberDecision_FormClosed);
         }
 
         #endregion
@@ -83,16 +121,18 @@
 
         private void RememberDecision_Load(object sender, System.EventArgs e)
         {
-            button_JA.Text = myButtonJaText;
-            button_Nein.Text = myButtonNeinText;
+            StartCountdown();
+            SetButtonTexts();
             checkBox_Remember.Text = myChechBoxText;
             label_Text.Text = myMainText;
             this.Text = myHeaderText;
-            // Called last, when every control already carries its final caption.
+            // Called last, when every control already carries its final caption. A running
+            // countdown changes a button caption later, but never makes it longer.
             SetLayoutForControls(this);
         }
         private void button_JA_Click(object sender, System.EventArgs e)
         {
+            StopCountdown();
             myButtonJaClicked = true;
             // The check box is read at click time, so Ja and Nein both report its state at the
             // moment the form is closed.
@@ -101,14 +141,67 @@
         }
         private void button_Nein_Click(object sender, System.EventArgs e)
         {
+            StopCountdown();
             myButtonNeinClicked = true;
             myCheckBoxChecked = checkBox_Remember.Checked;
             Close();
         }
+        private void checkBox_Remember_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Somebody is working with the form, so it must not answer by itself any more.
+            StopCountdown();
+        }
+        private void timer_Countdown_Tick(object sender, System.EventArgs e)
+        {
+            myRemainingSeconds--;
+            if (myRemainingSeconds > 0)
+            {
+                SetButtonTexts();
+                return;
+            }
+
+            StopCountdown();
+            if (myAutoAnswerJa)
+                myButtonJaClicked = true;
+            else
+                myButtonNeinClicked = true;
+            myAnsweredAutomatically = true;
+            // An answer that nobody gave must not be remembered.
+            myCheckBoxChecked = false;
+            Close();
+        }
+        private void RememberDecision_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A form closed after ShowDialog is not disposed, the timer would go on running.
+            StopCountdown();
+        }
 
         #endregion
 
         #region methode
+
+        private void StartCountdown()
+        {
+            myAnsweredAutomatically = false;
+            myRemainingSeconds = myAutoAnswerSeconds;
+            if (myRemainingSeconds > 0)
+                timer_Countdown.Start();
+        }
+        private void StopCountdown()
+        {
+            timer_Countdown.Stop();
+            SetButtonTexts();
+        }
+        /// <summary>
+        /// Sets both button captions; while the countdown runs, the button that will be
+        /// answered automatically also shows the remaining seconds.
+        /// </summary>
+        private void SetButtonTexts()
+        {
+            string seconds = timer_Countdown.Enabled ? " (" + myRemainingSeconds + ")" : "";
+            button_JA.Text = myButtonJaText + (myAutoAnswerJa ? seconds : "");
+            button_Nein.Text = myButtonNeinText + (myAutoAnswerJa ? "" : seconds);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
